The code that reads and writes the monster animation file repeats its own rules. The test for a usable dictionary is written out three times in the reader in slightly different forms. Decoding a single frame is buried several loops deep, and the rounding arithmetic is copied for each angle and time when saving. Anyone adjusting how a frame is read or rounded has to find every copy and keep them in step. Please make each of these rules live in one place, so that Ler and Gravar are easy to follow. Files already on disk must load and save exactly as today.

Ler turns the parsed JSON into animations, and it does the whole descent in one body: root, animation map, single animation, frame list, frame, pose map, angle array. By the time it reaches the line that builds a Vector3, the code sits inside loops and conditions that mostly exist to answer one question: is this value of the type I expect? The work itself is small, but the nesting hides it.

The clearest repetition is the question of whether a key holds a dictionary. For "animacoes" it is a negated TryGetValue joined with a negated type comparison. For each animation it is an index lookup, then a type comparison, then a conversion. For "poses" it is a positive TryGetValue joined with a positive comparison. All three mean the same thing, and after each one the code calls AsGodotDictionary again, in the animation and pose loops once more for every key visited. I want one answer to that question: the dictionary under the key, or null when the key is missing or holds something else.

With Dicionario giving that answer, the callers only decide what absence means, and that differs in each place. No "animacoes" means returning the empty map. A single animation that is not a dictionary is skipped while its neighbours are still read. No "poses" gives a frame that has a time and no bones. Those three outcomes exist today and I keep each of them at its call site, so the helper stays ignorant of them and simply returns null.

The second step is to give the frame its own method, LerQuadro, taking the dictionary already unwrapped. The loop over the frame array keeps its type check, because there the elements come from an array and not from a key, so Dicionario does not fit. A frame that is not a dictionary is therefore still passed over before LerQuadro is ever called. I considered stretching the helper to accept a bare Variant as well, but the array loop and the root check are the only places that would gain from it, and the lookups by key would then need an extra step each.

Inside LerQuadro the rules on content carry over unchanged. A frame without "t" lands at time 0. Take a pose entry whose value is [10, 20]: today the count test fails and the bone is left out, and in LerQuadro the array has two entries, so it is left out too. With [10, 20, 30, 40] both versions store (10, 20, 30) and ignore the 40. A value that is a plain number is rejected by the type check before anything tries to treat it as an array.

The loop over bones can walk key and value together instead of walking the keys and looking each one up again. It is the same dictionary in the same order, so if two keys ended up as the same bone name the later one would still win. The frame is also added to the animation only once it is completely built, as now. If a conversion throws midway, the half-read frame never reaches Quadros, because LerQuadro has not returned it yet.

On the writing side the repetition is arithmetic. Each of the three angles is multiplied by 10, rounded and divided by 10, and the frame time and the duration go through the same steps with 100. The scale appears twice in every expression, so a change of precision made on only one side would silently save wrong numbers. Arredondar takes the value and the scale and uses that scale for both halves, which removes that trap.

The saved numbers have to stay identical, since these files are read back later. An angle of 12.34 with scale 10 becomes 123.4, rounds to 123 and is saved as 12.3, today and afterwards. A time of 0.456 with scale 100 rounds to 46 and is saved as 0.46 either way. The division is still a float division, because the scale parameter is a float and the integer literals passed to it convert without loss at these sizes. I leave the key names and the shape of the nested dictionaries alone.

Nothing changes for callers. Ler and Gravar keep their signatures, and the helpers carry no access modifier, so they stay private to the class. Visual3D loads its curves through Ler and gets the same map as before. I considered a separate serializer class, but the format belongs to this type, and three short methods next to the code that uses them are enough to make both directions readable.

A useful test would load a file that mixes good and bad entries: an animation whose value is a string, a frame that is a number, a frame with no "t", a frame with no "poses", and angle arrays of two, three and four entries. It should pin which animations, frames and bones survive and with what values. A second test should save angles and times with extra decimals, including negative angles, and check the rounded numbers after reading them back. Both should pass before and after this work, which is the property that matters here.

@@ -73,14 +73,13 @@
         {
             var raiz = Json.ParseString(System.IO.File.ReadAllText(caminho));
             if (raiz.VariantType != Variant.Type.Dictionary) return lista;
-            if (!raiz.AsGodotDictionary().TryGetValue("animacoes", out var animacoes)
-                || animacoes.VariantType != Variant.Type.Dictionary) return lista;
-
-            foreach (Variant chave in animacoes.AsGodotDictionary().Keys)
+            var animacoes = Dicionario(raiz.AsGodotDictionary(), "animacoes");
+            if (animacoes == null) return lista;
+
+            foreach (Variant chave in animacoes.Keys)
             {
-                var consulta = animacoes.AsGodotDictionary()[chave];
-                if (consulta.VariantType != Variant.Type.Dictionary) continue;
-                var c = consulta.AsGodotDictionary();
+                var c = Dicionario(animacoes, chave);
+                if (c == null) continue;
 
                 var a = new AnimacaoMonstro { Nome = chave.AsString() };
                 // A duracao of 0 in the file becomes 0.05.
@@ -92,24 +91,7 @@
                     foreach (Variant qv in qs.AsGodotArray())
                     {
                         if (qv.VariantType != Variant.Type.Dictionary) continue;
-                        var qc = qv.AsGodotDictionary();
-                        // A frame with no "t" is placed at time 0.
-                        var q = new Quadro { T = qc.TryGetValue("t", out var t) ? t.AsSingle() : 0f };
-                        if (qc.TryGetValue("poses", out var poses) && poses.VariantType == Variant.Type.Dictionary)
-                        {
-                            foreach (Variant osso in poses.AsGodotDictionary().Keys)
-                            {
-                                var ang = poses.AsGodotDictionary()[osso];
-                                // Arrays with fewer than three angles are skipped, and entries
-                                // after the third are ignored.
-                                if (ang.VariantType == Variant.Type.Array && ang.AsGodotArray().Count >= 3)
-                                {
-                                    var v = ang.AsGodotArray();
-                                    q.Poses[osso.AsString()] = new Vector3(v[0].AsSingle(), v[1].AsSingle(), v[2].AsSingle());
-                                }
-                            }
-                        }
-                        a.Quadros.Add(q);
+                        a.Quadros.Add(LerQuadro(qv.AsGodotDictionary()));
                     }
                 }
                 // Em scans frames in this order and relies on it. List.Sort is not stable, so
@@ -123,6 +105,33 @@
         return lista;
     }
 
+    /// Um quadro como esta no arquivo: o tempo e os angulos de cada osso.
+    static Quadro LerQuadro(Godot.Collections.Dictionary qc)
+    {
+        // A frame with no "t" is placed at time 0.
+        var q = new Quadro { T = qc.TryGetValue("t", out var t) ? t.AsSingle() : 0f };
+        var poses = Dicionario(qc, "poses");
+        if (poses == null) return q;
+
+        foreach (var (osso, ang) in poses)
+        {
+            if (ang.VariantType != Variant.Type.Array) continue;
+            var v = ang.AsGodotArray();
+            // Arrays with fewer than three angles are skipped, and entries after the third are
+            // ignored.
+            if (v.Count >= 3)
+                q.Poses[osso.AsString()] = new Vector3(v[0].AsSingle(), v[1].AsSingle(), v[2].AsSingle());
+        }
+        return q;
+    }
+
+    /// O dicionario guardado numa chave. Null quando ela falta ou guarda outra coisa.
+    static Godot.Collections.Dictionary Dicionario(Godot.Collections.Dictionary dono, Variant chave)
+        => dono.TryGetValue(chave, out var v) && v.VariantType == Variant.Type.Dictionary ? v.AsGodotDictionary() : null;
+
+    /// Arredonda pra gravar: escala 10 guarda uma casa, 100 guarda duas.
+    static float Arredondar(float valor, float escala) => Mathf.Round(valor * escala) / escala;
+
     public static void Gravar(string arquivoGlb, System.Collections.Generic.Dictionary<string, AnimacaoMonstro> animacoes)
     {
         var blocos = new Godot.Collections.Dictionary();
@@ -135,11 +144,11 @@
                 var poses = new Godot.Collections.Dictionary();
                 // Angles are kept to one decimal: 12.34 becomes 12.3.
                 foreach (var (osso, ang) in q.Poses)
-                    poses[osso] = new Godot.Collections.Array { Mathf.Round(ang.X * 10) / 10f, Mathf.Round(ang.Y * 10) / 10f, Mathf.Round(ang.Z * 10) / 10f };
+                    poses[osso] = new Godot.Collections.Array { Arredondar(ang.X, 10), Arredondar(ang.Y, 10), Arredondar(ang.Z, 10) };
                 // Times are kept to hundredths: 0.456 becomes 0.46.
-                quadros.Add(new Godot.Collections.Dictionary { { "t", Mathf.Round(q.T * 100) / 100f }, { "poses", poses } });
+                quadros.Add(new Godot.Collections.Dictionary { { "t", Arredondar(q.T, 100) }, { "poses", poses } });
             }
-            blocos[nome] = new Godot.Collections.Dictionary { { "duracao", Mathf.Round(a.Duracao * 100) / 100f }, { "repete", a.Repete }, { "quadros", quadros } };
+            blocos[nome] = new Godot.Collections.Dictionary { { "duracao", Arredondar(a.Duracao, 100) }, { "repete", a.Repete }, { "quadros", quadros } };
         }
 
         var raiz = new Godot.Collections.Dictionary
